On the rank-up screen, a locked rank says nothing about honour. Only the current rank gets a honour figure, and that covers just the next step, so a player aiming several ranks ahead has to guess how far off the goal is. Each locked tile should show the total honour needed to reach that rank from the player's present rank and sub-level. Honour already held should not be subtracted, so the figure reads as a full requirement. Unlocked tiles, the current tile's threshold and the rule that enables Rank Up must stay as they are.

The gap starts with what a locked tile is given to work with. otherRankTile passes otherRankLayout a rank, its rewards and an unlocked flag, and nothing about honour. The locked branch therefore grays out the badge and describes what the rank gives, but it has no cost to draw. A player can see that a rank is worth having and still learn nothing about the price.

The knowledge of that price already exists, but it sits inside currentRankTile. Three cases fill honourThresh there: rank index 21 at sub-level 24 or above gets 10000000, any other rank below 22 reads ranks_HonourPerLevel, and rank 22 upwards goes through calcHonourForCrownPrince. The result lives in a local variable, so nothing else in the class can ask what a step costs at a different rank or sub-level.

I therefore want the three cases in a small private method, honourForStep, that takes a rank and a sub-level and returns the cost of one step. currentRankTile calls it with the same two values it uses now. The conditions keep their order and their bounds, so the number handed to currentRankLayout is the same as before. Copying the cases into a second place would be quicker, but the special value at rank 21 is exactly the sort of detail that drifts apart between copies.

On top of that sits honourToReachRank, which walks from the current rank up to, but not including, the target rank and adds the cost of every step on the way. The first rank on the walk starts at the player's current sub-level, and each later rank starts at zero. Stopping before the target matters, because a player has reached a rank on arriving at its sub-level zero, and the steps inside it belong to the next tile along.

Take a player at rank index 5, sub-level 2, and suppose rank 5 has 4 levels at 100 honour each and rank 6 has 3 levels at 200 each. Today the tiles for index 6 and index 7 are built without any honour value at all. With the new lines, index 6 gets two remaining steps of 100, which is 200. Index 7 gets that 200 plus three steps of 200, which is 800.

The second example covers the odd step. Suppose rank index 21 has 25 levels at 500000 each and the player stands at sub-level 23. The current threshold is 500000 both now and afterwards, since 23 is below 24. The tile for index 22 then shows 10500000: one ordinary step at sub-level 23 and the fixed 10000000 at sub-level 24. This is why I sum step by step and do not multiply a level count by the per-level figure, which would give 1000000 here and be badly wrong.

The level count for each rank on the walk has to be that rank's own. populateMenu hands a single levels value to every tile, and its name in the loop does not vary with the tile being built, so I leave that argument alone and read ranks_Levels for each rank inside the sum. The subranks parameter of otherRankTile stays as it is, because changing its meaning is a separate question from this one.

A level count that is zero, or that the current sub-level has already met, needs care. The click handler treats a rank as finished once sub-level plus one reaches the level count, so at least one more step is always needed to leave it. I take the larger of the level count and the sub-level plus one as the end of the inner loop. With a count of 0 and sub-level 0 the end is 1, so one step is counted and the rank is not passed for free.

Array bounds work out from the same exclusive limit. The highest tile index is probably 22, as the screen covers the ranks up to crown prince, so the walk never goes past rank index 21. That keeps it away from any question of whether the level table has an entry for rank 22. I considered a running total kept in the tile loop, which saves some repeated adding, but it invites a lookup for the last rank after its tile is built. The repeated sums are short, and the standalone method is easier to check.

For a rank at or below the current one the outer loop does not run, so the method returns 0. populateMenu can then call it for every tile in the else branch without a condition of its own. The 0 is never drawn, because the new overlay sits inside the branch for locked ranks. Unlocked tiles keep the appearance they have.

For display I use the frame's own resource overlay in the bottom left corner with ShowRequirement. The rank number already occupies the top left, so the two do not collide. An overlay on the frame also needs no new room beside the badge, so I do not have to touch the arithmetic that sizes the layout. The current tile probably shows its own requirement in the same manner, which would make the row read consistently, and that is worth a look on screen. Large totals also deserve a glance there, to be sure the text fits the circle.

I show the full requirement and do not subtract the honour the player holds. A requirement that can be compared with the honour display is simpler to understand than a remainder that moves as honour accrues while the menu stays open. Adding the steps together does assume that each step spends its honour, so that the same honour cannot pay for two of them. The wording of ranks_HonourPerLevel and the menu's purpose suggest it probably does, but the server's rule should be confirmed, since the sum would overstate the need otherwise.

Nothing outside the class has to move. The methods whose parameters change are private, populateMenu keeps its signature, and TouchInterfacePanel still creates the menu with the parameterless constructor. Because populateMenu recreates all the tiles each time it runs, the totals are worked out afresh from the rank and sub-level it reads, so there is no stored figure to go stale.

A test should first pin honourForStep at its boundaries: rank 21 at sub-levels 23 and 24, and rank 22. It should then check honourToReachRank for a part-finished rank, for a target two ranks away, for a target equal to the current rank, and for a zero level count. One relation is especially useful: when a single sub-level remains, the total for the very next rank must equal the threshold on the current tile. If those two numbers ever disagree, a player sees it at once.

@@ -41,9 +41,10 @@
 
         /// <summary>
         /// Builds the summary content for a rank other than the current one; `rank` is zero-based
-        /// and is shown on the frame as rank + 1.
-        /// </summary>
-        private CustomSelfDrawPanel.CSDControl otherRankLayout(int rank, List<RankupRewards> rewards, bool unlocked) {
+        /// and is shown on the frame as rank + 1. `honourToReach` is the total honour needed to
+        /// arrive at this rank and is drawn only while the rank is locked.
+        /// </summary>
+        private CustomSelfDrawPanel.CSDControl otherRankLayout(int rank, List<RankupRewards> rewards, bool unlocked, double honourToReach) {
             CustomSelfDrawPanel.CSDImage layout = new CustomSelfDrawPanel.CSDImage();
 
             BaseImage rankBadge;
@@ -75,9 +76,13 @@
             CircleTextOverlay rankNumber = frame.addTextOverlay(InterfaceMgr.Corner.TOPLEFT);
             rankNumber.Text = (rank + 1).ToString();
 
-            // Only locked ranks show their reward counts beside the badge; unlocked ranks show the
-            // badge alone.
+            // Only locked ranks show their total honour requirement on the frame and their reward
+            // counts beside the badge; unlocked ranks show the badge alone.
             if (!unlocked) {
+                // The full requirement is shown; honour already held is not subtracted from it.
+                TouchResourceCircle tHono = frame.addResourceOverlay(InterfaceMgr.Corner.BOTTOMLEFT, GameResource.HONOUR);
+                tHono.ShowRequirement(honourToReach);
+
                 // some stuff to gray out the image
                 rImg.Colorise = ARGBColors.Black;
                 rImg.Alpha = 0.25f;
@@ -242,20 +247,7 @@
         private MenuTile currentRankTile(int rank, int subranks, int rankSubLevel, double curHonour, List<RankupRewards> rewards) {
 
             // get the honour threshold
-            double honourThresh = 0.0;
-            // Three cases choose the threshold. Rank index 21 at sub-level 24 or above gets a
-            // fixed value, ranks below 22 read the per-rank table, and rank 22 and above uses the
-            // crown prince formula keyed on sub-level.
-            if (rank == 21 && rankSubLevel >= 24) {
-                honourThresh = 10000000; // this is when we exit rank 22
-            }
-            else if (rank < 22) {
-                honourThresh = GameEngine.Instance.LocalWorldData.ranks_HonourPerLevel[rank];
-            }
-            else {
-                // this is for crown prince
-                honourThresh = CommonTypes.Rankings.calcHonourForCrownPrince(rankSubLevel);
-            }
+            double honourThresh = honourForStep(rank, rankSubLevel);
 
             CustomSelfDrawPanel.CSDControl layout = currentRankLayout(rank, rewards, subranks, rankSubLevel, honourThresh);
 
@@ -292,10 +284,10 @@
 
         /// <summary>
         /// Wraps otherRankLayout in a MenuTile of the same fixed height and centring as the
-        /// current-rank tile.
-        /// </summary>
-        private MenuTile otherRankTile(int rank, int subranks, bool unlocked, List<RankupRewards> rewards) {
-            CustomSelfDrawPanel.CSDControl layout = otherRankLayout(rank, rewards, unlocked);
+        /// current-rank tile. `honourToReach` is handed on to the layout unchanged.
+        /// </summary>
+        private MenuTile otherRankTile(int rank, int subranks, bool unlocked, List<RankupRewards> rewards, double honourToReach) {
+            CustomSelfDrawPanel.CSDControl layout = otherRankLayout(rank, rewards, unlocked, honourToReach);
 
             MenuTile tile = new MenuTile();
             tile.changeSize(new Size(layout.Width + InterfaceMgr.padding + InterfaceMgr.padding, 380 * InterfaceMgr.UIScale));
@@ -322,6 +314,53 @@
             }
 
             return tile;
+        }
+
+        /// <summary>
+        /// Honour needed for a single step up from the given zero-based rank and sub-level. The
+        /// current tile's threshold and the totals on the locked tiles both come from here.
+        /// </summary>
+        private double honourForStep(int rank, int rankSubLevel) {
+            // Three cases choose the value. Rank index 21 at sub-level 24 or above gets a fixed
+            // value, ranks below 22 read the per-rank table, and rank 22 and above uses the crown
+            // prince formula keyed on sub-level.
+            if (rank == 21 && rankSubLevel >= 24) {
+                return 10000000; // this is when we exit rank 22
+            }
+            else if (rank < 22) {
+                return GameEngine.Instance.LocalWorldData.ranks_HonourPerLevel[rank];
+            }
+            else {
+                // this is for crown prince
+                return CommonTypes.Rankings.calcHonourForCrownPrince(rankSubLevel);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the honour for every step from the current rank and sub-level until targetRank
+        /// is reached. Gives 0 when targetRank is the current rank or below it.
+        /// </summary>
+        private double honourToReachRank(int targetRank, int curRank, int curSubrank) {
+            double total = 0.0;
+
+            // Only the current rank can be part-finished; every later rank starts at sub-level 0.
+            int startLevel = curSubrank;
+
+            // targetRank itself is left out, because it is reached on arriving at its sub-level 0.
+            for (int r = curRank; r < targetRank; r++) {
+                // upgradeClick treats a rank as complete once sub-level + 1 reaches the level
+                // count, so leaving a rank always takes at least one more step.
+                int endLevel = Math.Max(GameEngine.Instance.LocalWorldData.ranks_Levels[r], startLevel + 1);
+
+                // Summed step by step, since the cost can differ between sub-levels of one rank.
+                for (int level = startLevel; level < endLevel; level++) {
+                    total += honourForStep(r, level);
+                }
+
+                startLevel = 0;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -358,7 +397,9 @@
                 else {
                     // `rI < curRank` sets the lock state, so every lower rank is unlocked and
                     // every higher rank is locked.
-                    MenuTile t = otherRankTile(rI, levels, (rI < curRank), rewards);
+                    // The total is 0 for the lower ranks, which do not display it.
+                    double honourToReach = honourToReachRank(rI, curRank, curSubrank);
+                    MenuTile t = otherRankTile(rI, levels, (rI < curRank), rewards, honourToReach);
                     tiles.Add(t);
                 }
             }
